When damage hits land close together, the damage mark mixes them up. A hit still waiting for its delayed reveal shows the next hit's number and mark, a Miss following a critical can inherit its punch, and a replay starts on top of punches still running, so the label can end up off its place. Clearing the mark also doesn't call off a pending reveal. Each hit should show only its own result from a clean rest state, hiding the previous hit as soon as the new one arrives. Every callback must still run after its usual delay.

The cause sits in the line that is supposed to stop the previous reveal. StopCoroutine(Show(callback)) calls Show again, which builds a brand new enumerator, and asks Unity to stop that one. It has never been started, so nothing is stopped. Whatever Show was already waiting out its 0.1 seconds carries on, and a second one starts beside it.

That would matter less if each Show carried its own data, but it doesn't. It reads isActiveDamage, isActiveAddMark and addMarkEffect from fields when it wakes, and by then a later SetDamage may have overwritten them. The first two are assigned on every call. The third is only ever set to true in SetDamage, and the existing comment admits that only Clear turns it off again. So the flag leaks from a critical or guarded hit into whatever follows.

Take a critical hit of 120 at time 0 and a hit of 0 at 0.05 seconds, with no Clear in between. Today the first Show wakes at about 0.1, runs the first callback, and then reads the second hit's values: the label is hidden, the Miss mark appears early, and because addMarkEffect is still true the Miss gets a punch scale. At about 0.15 the second Show does it all again, with another punch on a mark whose first 0.1 second punch is still in progress.

Hits that are further apart go wrong too. The position punch lasts 0.63 seconds, so a hit that comes 0.3 seconds after another starts its own punch while the label is still displaced. A DOTween punch swings around the value it starts from and returns there, so the label can settle away from its rest position. Nothing in SetDamage kills the earlier tweens or puts the transforms back; the header comment gives that job to Clear.

The obvious repair is to keep the Coroutine handle and stop it properly. I don't want that, because stopping the coroutine during the delay would also swallow the callback. Today every accepted hit gets its callback, even when another hit overtakes it, and PlayerActionUI passes one through to SetDamage. Something there probably relies on it being called. Running the pending callback early, at the moment of replacement, would keep the call but change its timing and make it run inside someone else's SetDamage.

So I let each Show finish its wait and run its callback, and only then decide whether it may touch the visuals. A counter, currentHit, says which hit the mark belongs to. Show receives the number it was started with and leaves after the callback if the two differ. The three display decisions become locals in SetDamage and travel as arguments, so one hit can no longer read another's. The punch decision starts out false each time, which removes the leak at its source.

SetDamage also needs a clean starting point, and Clear already provides it: it kills the tweens, hides both parts and restores position and scale. Calling it at the top of SetDamage, after the inactive check, is better than repeating half of it. Clear advances the counter itself, so SetDamage just reads the new value afterwards. The same step gives an outside Clear its missing effect: a reveal still in its delay no longer resets the alpha tween or starts a label punch on a mark that has been cleared.

With the same example under the new code, the second call advances the counter at 0.05. At about 0.1 the first Show runs its callback, sees it is out of date and ends. At about 0.15 the second runs its own callback, keeps the label hidden, shows the Miss mark and skips the scale punch, since punchAddMark is false. A lone critical hit of 120 behaves as before: callback after the delay, then number and mark together with both punches.

The comparison has to come after the callback, not before it. A callback may itself call Clear or SetDamage, and in that case the Show that invoked it is already outdated when control returns. Checking earlier would let it reveal its hit over the newer state.

There is one visible consequence. The previous number now disappears when the next hit arrives instead of staying up with the new text written into it, so there is a 0.1 second gap before the new one appears. If hits keep arriving less than 0.1 seconds apart, only the last is revealed. I accept that, since a mark with a single label can't honestly show two hits, and the old behaviour displayed the wrong one. Hiding the parts can't prevent the coroutine from starting either, as long as neither is the object that hosts this component; a Miss already hides the label, so that is probably how the prefab is built, but it is worth checking.

A play mode test should pin down the overlapping pair above: both callbacks run once and in order, nothing is visible before the second hit's own delay is over, and the Miss scale stays at rest. Further cases should cover a Clear during the delay, where the callback runs and both parts stay hidden, a second hit during the position punch, after which the label ends at its rest position, and a callback that calls Clear. The header comment and the remark about the flag also have to change, because both would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
- * Shows a damage number with an optional Miss, Critical or Guard mark. SetDamage decides which
- * parts to show, picks the mark sprite and size, and starts the Show coroutine. After 0.1 seconds,
- * Show runs the caller's callback and reveals the label and the mark. It then plays DOTween punch
- * effects and the alpha tween. Clear kills running tweens, hides both parts and restores their
+ * Shows a damage number with an optional Miss, Critical or Guard mark. SetDamage clears the
+ * previous hit, decides which parts to show, picks the mark sprite and size, and starts the Show
+ * coroutine. After 0.1 seconds, Show runs the caller's callback and, if its hit is still the
+ * current one, reveals the label and the mark. It then plays DOTween punch effects and the alpha
+ * tween. Clear drops the current hit, kills running tweens, hides both parts and restores their
  * position and scale so the mark can be reused.
  */
 using DG.Tweening;
@@ -16,9 +17,9 @@
     public UISprite addMark;
     public TweenAlpha tween;
 
-    private bool isActiveDamage;
-    private bool isActiveAddMark;
-    private bool addMarkEffect;
+    // Identifies the hit the mark currently belongs to. Clear advances it, and SetDamage does so
+    // through Clear, so a waiting Show can tell that its own hit has been replaced or cleared.
+    private int currentHit;
 
     private static readonly Vector2Int critical_demisions = new Vector2Int(240, 152);
     private static readonly Vector2Int guard_demisions = new Vector2Int(172, 60);
@@ -26,9 +27,8 @@
 
     public void Clear()
     {
-        isActiveDamage = false;
-        isActiveAddMark = false;
-        addMarkEffect = false;
+        // A Show still in its delay keeps its callback but must not reveal anything after this.
+        currentHit++;
 
         damageUILabel.transform.DOKill();
         addMark.transform.DOKill();
@@ -48,17 +48,21 @@
         if (!gameObject.activeInHierarchy)
             return;
         
-        StopCoroutine(Show(callback));
+        // Overlapping hits must not mix, so the previous one is dropped and both parts return to
+        // their rest state before this hit is prepared.
+        Clear();
+        int hit = currentHit;
         
         // Zero or negative damage hides the number and shows the Miss mark. For example, damage 0
-        // gives isActiveDamage false and isActiveAddMark true.
-        isActiveDamage = damage > 0;
-        isActiveAddMark = critical || isGuard || damage <= 0;
+        // gives showDamage false and showAddMark true.
+        bool showDamage = damage > 0;
+        bool showAddMark = critical || isGuard || damage <= 0;
+        bool punchAddMark = false;
         
         damageUILabel.text = damage.ToString();
 
         // Miss wins over critical and guard, and critical wins over guard. Only critical and guard
-        // set the punch-scale flag. SetDamage never clears that flag; only Clear does.
+        // set punchAddMark. It starts out false for every hit, so a Miss never punches.
         if (damage <= 0)
         {
             addMark.mainSprite = AcSingleton<AcResourceManager>.Instance.LoadINGUIAtlas(AcE_ATLAS_TYPE.IngameUI_1st).GetArchSprite("Ingame_Battle_Text_Miss");
@@ -68,29 +72,34 @@
         {
             addMark.mainSprite = AcSingleton<AcResourceManager>.Instance.LoadINGUIAtlas(AcE_ATLAS_TYPE.IngameUI_1st).GetArchSprite("Ingame_Battle_Text_Crit");
             addMark.SetDimensions(critical_demisions.x, critical_demisions.y);
-            addMarkEffect = true;
+            punchAddMark = true;
         }
         else if (isGuard)
         {
             addMark.mainSprite = AcSingleton<AcResourceManager>.Instance.LoadINGUIAtlas(AcE_ATLAS_TYPE.Common).GetArchSprite("Ingame_Battle_Text_guard");
             addMark.SetDimensions(guard_demisions.x, guard_demisions.y);
-            addMarkEffect = true;
+            punchAddMark = true;
         }
-        StartCoroutine(Show(callback));
+        StartCoroutine(Show(hit, showDamage, showAddMark, punchAddMark, callback));
     }
 
-    private IEnumerator Show(System.Action callback)
+    private IEnumerator Show(int hit, bool showDamage, bool showAddMark, bool punchAddMark, System.Action callback)
     {
-        // The callback runs after the 0.1 second delay and before the label and mark are shown.
+        // The callback runs after the 0.1 second delay and before the label and mark are shown. It
+        // also runs for a hit that has been replaced or cleared during the delay.
         yield return new WaitForSeconds(0.1f);
 
         callback?.Invoke();
 
+        // Checked after the callback, because the callback itself may clear the mark or set a new hit.
+        if (hit != currentHit)
+            yield break;
+
         tween.ResetToBeginning();
-        damageUILabel.gameObject.SetActive(isActiveDamage);
-        addMark.gameObject.SetActive(isActiveAddMark);
+        damageUILabel.gameObject.SetActive(showDamage);
+        addMark.gameObject.SetActive(showAddMark);
 
-        if (addMarkEffect)
+        if (punchAddMark)
             addMark.transform.DOPunchScale(Vector2.one, 0.1f, 10, 1);
 
         damageUILabel.transform.DOPunchPosition(Vector2.left * 5f, 0.63f);
